Encounter pockets are meant to appear only while the traveled distance lies inside their distance range. When ranges overlap unevenly, a pocket that does not cover the current distance can still be chosen, so players can meet encounters tuned for another stretch of the level. Outside promo mode, only pockets whose range holds the traveled distance should be picked, each equally likely. Promo mode should behave as before.

GetRandomPocketIndex tests every candidate in m_TempPockets against Game.Level.TraveledDistance, but it keeps only the first and last index that pass. It then draws from everything between them with Random.Range(rangeMin, rangeMax+1). That is right only if the fitting pockets sit next to each other. The comment on Reset makes the same assumption: it says the order by minimum distance lets this method find a run of fitting pockets. Ordering by minimum guarantees no such run, because a short range can start after a long one and end well before it does.

Take pockets 0-1000, 200-300 and 400-900, already in order of minimum, at distance 500. Indices 0 and 2 pass the check and index 1 fails, since its maximum is 300. The present code ends with rangeMin 0 and rangeMax 2 and calls Random.Range(0, 3), so one pick in three lands on the 200-300 pocket. With the fitting indices gathered in a list, the list holds 0 and 2, the draw is over two entries, and index 1 cannot come back. For the ranges in the existing comment, 0-300, 200-600, 400-900 and 1000-2000 at 500, the list holds 1 and 2, so the possible results and their odds stay as they are.

I considered sorting differently, by maximum as a tie-breaker for instance, but no single sort order makes the fitting ranges contiguous for every distance. Redrawing until a fitting pocket turns up would work, yet it makes the number of random calls unpredictable for no gain. Remembering each index that passes uses the check already there and needs only one draw. The list is local to the method; a pick probably happens once per pocket and not every frame, so a small allocation should not matter.

The no-fit case must keep returning -1, because the calling code probably uses that value to decide whether to recycle pockets and try again. An empty list now stands for that case: with the three pockets above at distance 5000, both the old and the new logic give -1. Promo mode ignores distance and today draws from 0 up to, but not including, Count - 1 + 1, which is simply m_TempPockets.Count, so it can return that draw directly with the same bounds. GetNextEncounter is what the level phase code calls, and its signature is not involved; the difference a caller can notice is that misfit pockets stop turning up. The comments on both methods need to follow, since the pick no longer leans on the sort. I leave the sort itself alone, as removing it is a separate question.

A test should pin the uneven overlap: with those three ranges at 500, many repeated picks should yield both fitting pockets and never the middle one. It should also cover the inclusive ends, such as distance 900 for the 400-900 pocket, and the case where nothing fits.

@@ -649,8 +649,8 @@
 	
 	/// <summary>
 	/// Resets each used pocket before it rejoins the valid list, then sorts with
-	/// SortUtils.SortByMinDistance; GetRandomPocketIndex relies on that order to find a run of
-	/// fitting pockets.
+	/// SortUtils.SortByMinDistance. GetRandomPocketIndex checks each pocket's range by itself and
+	/// does not rely on that order.
 	/// </summary>
 	void Reset()
 	{
@@ -671,20 +671,19 @@
 	}
 	
 	/// <summary>
-	/// Takes the first and last candidate indices whose range holds Game.Level.TraveledDistance and
-	/// picks uniformly between them. For pockets 0-300, 200-600, 400-900 and 1000-2000 at distance
-	/// 500, indices 1 and 2 fit, and Random.Range(1, 3) returns one of them. Returns -1 when none
-	/// fits. Promo mode ignores distance.
+	/// Collects every candidate index whose range holds Game.Level.TraveledDistance and picks
+	/// uniformly among them. The fitting pockets need not be neighbours: for pockets 0-1000,
+	/// 200-300 and 400-900 at distance 500, indices 0 and 2 fit, and index 1 is never returned.
+	/// Returns -1 when none fits. Promo mode ignores distance.
 	/// </summary>
 	int GetRandomPocketIndex()
 	{
-		int rangeMin = -1;
-		int rangeMax = -1;
-		
+		List<int> fittingIndices = new List<int>();
+		
+		// The int overload of Random.Range excludes its upper bound, so a count can be passed as is.
 		if(Tuner.PromoMode)
 		{
-			rangeMin = 0;
-			rangeMax = m_TempPockets.Count - 1;
+			return Random.Range(0, m_TempPockets.Count);
 		}
 		else
 		{
@@ -694,21 +693,16 @@
 			{
 				if(m_TempPockets[i].DistanceMin <= dist && m_TempPockets[i].DistanceMax >= dist)
 				{
-					if(rangeMin == -1)
-					{
-						rangeMin = i;
-					}
-					rangeMax = i;
-				}
-			}
-
-			if(rangeMin == -1 || rangeMax == -1)
+					fittingIndices.Add(i);
+				}
+			}
+
+			if(fittingIndices.Count == 0)
 			{
 				return -1;	
 			}
 		}
 		
-		// The int overload excludes its upper bound, hence the plus one.
-		return Random.Range(rangeMin, rangeMax+1);
+		return fittingIndices[Random.Range(0, fittingIndices.Count)];
 	}
 }
